When the footprint settings dialog opens without a start-up view, it asks for PCBDesignSetting, but its design page is registered as PCBDesign. The request therefore does not name the page it is meant to show. Asking for PrintSetting has a similar problem, because that names the print group, which has no panel of its own.

The dialog should open on the design page by default and whenever PCBDesignSetting is requested, and on the print settings page when PrintSetting is requested. Every other start-up view should be passed on as it is today, so that users land on a usable page.

The one-argument constructor chains to the two-argument one with PCBDesignSetting, and that one hands the value straight to the base class beside window.ParentWindow. The entry holding the design panel, captioned with resource 1089, is registered under PCBDesign. These are two different members of the same setting type, so the default start-up request and the page it is meant for do not carry the same name. The summary on the constructor repeats the mismatch by promising a PCBDesignSetting view.

How visible this is depends on how the base class uses the value. It probably compares the start-up type with the type of each entry and selects the match, in which case the default finds no design entry and the dialog opens with nothing useful selected, or with whatever the base falls back to. I still have to check that lookup. Whatever it turns out to do, this class should request the type it actually registers.

The print side has a related weakness. The comment in CreateCategorygItems says the print entry is a group node with no panel of its own, that its factory returns null, and that the single PCBPrint child sits under it. A caller who asks for PrintSetting names that group, so even a successful match leads to an entry with nothing to show. The only sensible destination is the child, since there is exactly one.

The smallest repair would be to swap PCBDesignSetting for PCBDesign in the one-argument constructor. That mends the default but leaves the two-argument constructor open to the same mistake. The factory has an overload that forwards a caller's start-up view directly, so PCBDesignSetting can arrive that way too. I want the translation where both routes meet, which is the initializer that calls the base constructor.

Another way would be to re-register the design entry as PCBDesignSetting. I reject that because PCBDesign may well be requested by callers already, and renaming the entry would simply move the mismatch onto them. It would also do nothing for the print group. Searching the category's items for a match is no better: they are built by an instance method that the base class drives, and no instance member can be called from a constructor initializer. A static ResolveStartUpViewType that depends only on its argument fits that position and has no ordering problem with the _pcbDataCore assignment, which happens after the base constructor returns.

The translation has to be narrow. It is tempting to send every unrecognised value to the design page, but OnEdited distinguishes a ColorTemplate category, so the base dialog probably contributes categories of its own, and a start-up view belonging to one of those must survive. I therefore translate just PCBDesignSetting and PrintSetting, and the default branch returns the argument untouched. An unknown value then reaches the base exactly as it does now.

Some concrete inputs make the difference clear. With new FootPrintSettingDialog(window), the base receives PCBDesignSetting today and will receive PCBDesign. Passing PCBDesignSetting explicitly gives the same pair of results. Passing PrintSetting sends PrintSetting to the base today and will send PCBPrint. Passing Mode, as the dimension dialog's view model does, sends Mode before and after, so that caller keeps its page.

To stop the names drifting apart again, I keep the two destination types in private constants, DesignPanelViewType and PrintPanelViewType, and use them both in the item list and in the resolver. Their values are PCBDesign and PCBPrint, the same types those entries carry now, so the entries themselves are registered exactly as before. If somebody later changes the type of the design entry through the constant, the default start-up view follows. The setting type is used like an enum throughout, so constants and a switch should be fine for it.

Both constructor signatures stay as they are, so the factory and the other callers compile without changes. The one-argument constructor passes DesignPanelViewType directly, and the resolver returns it unchanged through the default branch; translating twice is harmless because neither destination is itself one of the translated values. The comments also need to tell the truth: the first summary should speak of the design panel, the second should mention that the start-up view is resolved before the base sees it, and the note on the print group should say where a request for it ends up.

A test should open the dialog through each constructor and check which entry is selected: the design entry for no argument and for PCBDesignSetting, and the print settings entry for PrintSetting. It should also pin Mode and PCBPrint as passing through, plus one view that belongs to a category of the base dialog if there is such a view, because that is the case an over-eager fallback would break. Since the selection happens in the base class, these checks also settle my assumption about how the lookup works.

@@ -22,19 +22,31 @@
         /// </summary>
         IPCBDataCore _pcbDataCore;
         /// <summary>
-        /// Opens with the PCBDesignSetting view selected when no start-up view is given.
+        /// View type of the entry that holds the design panel. The item list and the default
+        /// start-up view both use it, so the two always name the same entry.
+        /// </summary>
+        private const Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType DesignPanelViewType
+            = Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType.PCBDesign;
+        /// <summary>
+        /// View type of the entry that holds the print panel, the only child of the print group.
+        /// </summary>
+        private const Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType PrintPanelViewType
+            = Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType.PCBPrint;
+        /// <summary>
+        /// Opens with the design panel selected when no start-up view is given.
         /// </summary>
         public FootPrintSettingDialog(IPCBDataCore window)
-          : this(window, Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType.PCBDesignSetting)
+          : this(window, DesignPanelViewType)
         {
         }
         /// <summary>
         /// The base constructor runs before the two assignments below. It sees only the parent
         /// window and start-up view; _pcbEnvironment is inherited and is filled here from the same
-        /// data core.
+        /// data core. The start-up view is resolved before the base sees it, so that
+        /// PCBDesignSetting and PrintSetting lead to entries that have a panel.
         /// </summary>
         public FootPrintSettingDialog(IPCBDataCore window, Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType startUpViewType)
-          : base(window.ParentWindow, startUpViewType)
+          : base(window.ParentWindow, ResolveStartUpViewType(startUpViewType))
         {
             this._pcbDataCore = window;
             this._pcbEnvironment = window.Environment;
@@ -66,7 +78,8 @@
         {
             // The print entry is a group node with no panel of its own: its factory returns null
             // and it has no target elements. Its Items initializer calls Add on the collection the
-            // item already exposes, putting the single PCBPrint child under it.
+            // item already exposes, putting the single PCBPrint child under it. A start-up request
+            // for the group is sent to that child by ResolveStartUpViewType.
             return new SystemSetting.CategoryItem
               (
                 SystemSetting.CategoryItem.CategoryEditType.FootPrint,
@@ -76,7 +89,7 @@
                 {
                     new SystemSetting.SettingItem
                         (
-                            Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType.PCBDesign,
+                            DesignPanelViewType,
                             LM.GetResource(1089/*'部品デザイン'*/),
                             () => new SystemSetting.SettingPanel.PCBDesignSettingPanel(this._pcbDataCore, this._pcbDataCore.Environment, EditType),
                             SystemSetting.SettingPanel.PCBDesignSettingPanel.TargetElements_static
@@ -128,7 +141,7 @@
                        {
                           new SystemSetting.SettingItem
                           (
-                             Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType.PCBPrint,
+                             PrintPanelViewType,
                              LM.GetResource(1071/*'印刷設定'*/),
                              () => new SystemSetting.SettingPanel.PCBPrintSettingPanel(this._pcbDataCore),
                              SystemSetting.SettingPanel.PCBPrintSettingPanel.TargetElements_static
@@ -137,6 +150,28 @@
                     }
                 }
               );
+        }
+
+        /// <summary>
+        /// Turns a requested start-up view into the entry that holds its panel in this dialog.
+        /// PCBDesignSetting leads to the design panel, which is listed here as PCBDesign.
+        /// PrintSetting names the print group, which has no panel, so it leads to the print panel
+        /// under it. Every other value is returned unchanged, because the base dialog may know
+        /// views that this class does not list. The method is static because it runs in the
+        /// constructor initializer.
+        /// </summary>
+        private static Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType ResolveStartUpViewType(
+            Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType requestedViewType)
+        {
+            switch (requestedViewType)
+            {
+                case Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType.PCBDesignSetting:
+                    return DesignPanelViewType;
+                case Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType.PrintSetting:
+                    return PrintPanelViewType;
+                default:
+                    return requestedViewType;
+            }
         }
 
         /// <summary>
